The battle organizer decides what each attack-ready character does this turn: an AI special action, a skill, a skill followed by a normal attack, or a normal attack. That decision can only be learned by creating the actions, so nothing can look ahead at a side's turn without also building it. Let callers ask the organizer what a side is about to do, per character and in creation order, without creating any action. A side with no living front character should report nothing. Created actions, their order and the existing exceptions must stay as they are.

The choice between the three kinds of action lives in GetSubCreater, and it is fused with the making of those actions. Each branch that decides something immediately calls a creator and puts the result in pList. The method therefore answers two questions at once, what this character does and what the finished PrioritizeAction looks like, and only the second answer ever leaves it.

That matters because creating an action is not a neutral way to find out. The creators receive this organizer and read Rand, the priority calculator and the target decider from it, so CreateAction probably rolls for priority or target. Calling CreateActionList just to peek at a side would then probably advance the battle's random sequence and change what happens afterwards. It also needs an opposing unit and an isAttackingSide value, neither of which has any bearing on which kind is chosen.

The inputs to the choice are few. It looks at whether the character is AI driven with a SpecialAction set, at IsInvokeSkill, and at DoseDoNormalAttack on the current skill parameter. All of these hang off the DeploymentInfo. A look-ahead therefore needs only the side's own order, and the decision can stand alone with the character as its single argument.

I want one decision used by both paths, not a second copy of the conditions written for the preview. A copy would be shorter today, but a later rule added to one and not the other would make the look-ahead wrong without any visible failure. So GetSubCreater becomes ChooseActionKinds, which yields values of a small enum with one member per creator, and a separate CreatePlannedAction maps a kind to the creator that builds it.

Another route is to build the actions and expose their kind on PrioritizeAction. That leaves the actual problem in place, since the actions would still have to be created before anyone could read them, and it would touch a type that belongs elsewhere. Handing the organizer a throwaway random source for a preview is worse still, because the services hold whatever source they were given and swapping it around is easy to get wrong.

I make ChooseActionKinds an iterator on purpose. Today DoseDoNormalAttack is read after the skill action has been created, while the skill parameter itself is fetched before. With yield return, the loop in CreateActionList creates the skill action before the iterator resumes and tests the flag, so that order of evaluation is kept exactly. Collecting the kinds in a list first would move the read earlier. I doubt it matters, but there is no reason to risk it.

For the same reason CreateActionList does not run over the finished plan of the whole side. It still goes character by character, choosing and creating for one before it looks at the next. If a creator changes some state that a later character's choice depends on, the result is what it is today. The preview cannot account for such an effect, and I should check that the creators do nothing of the sort.

Take a side with three attack-ready characters: an AI one set to SpecialAction, one invoking a skill whose DoseDoNormalAttack is true, and one with neither. Under the present lines GetSubCreater returns lists of one, two and one entries, so CreateActionList returns four actions: special, skill, normal, normal. Under the new lines the nested loop adds the same four in the same order. PlanActions on that side gives four pairs, with kinds AISpecial, Skill, NormalAttack and NormalAttack, the middle two sharing one DeploymentInfo.

The second example is a side whose front characters are all down while someone behind might still pass AbleToAttack. CreateActionList throws "No alive charas in attacking charas!" for it, and that stays. PlanActions returns an empty list instead. Asking a question should not blow up, and zero planned actions is the honest answer because none would be created. It makes the same IsInFront check before FindAll, so it never lists a back character whose action could not come about.

The opposing side is left out of the preview. The comment in CreateActionList says both sides need a living front character, so a plan can list actions for a turn that would then throw because the defenders are gone. I accept that and say so in the summary, since the caller holds both orders and a plan describes intent. Requiring a defender would bring back an argument that the choice never uses.

The result is a list of pairs of DeploymentInfo and kind, not a dictionary keyed by character. Order is part of the answer, and one character can appear twice, which a dictionary from character to kind cannot express. KeyValuePair comes from System.Collections.Generic, which the file already imports. A dedicated class would read a little better, but it would carry two properties and nothing else.

CreatePlannedAction ends in a default branch that throws. The compiler needs every path to return or throw, and a kind added later without a creator should fail loudly instead of being dropped from the turn. With the three members that exist, ChooseActionKinds can never reach it, so no current battle sees a new exception.

Callers are unaffected. Battle adds the result of CreateActionList to its own list for each side, and the signature, the element type and the order all hold. GetSubCreater is private, so its renaming and its new shape stay inside the class. What a caller gains is one public method and one public nested enum, and nobody has to adopt either.

Tests should pin the four choices through PlanActions: AI special, skill alone, skill with normal attack, and normal attack alone. One test should compare the plan with CreateActionList on the same side, checking the count and the order of characters. Another should cover the empty plan for a side with no front, next to the exception that creation still throws. The most valuable one runs two battles from the same seed, with a plan requested in only one, and expects identical actions. That would also expose a getter such as GetAIAction having side effects, which I assume it does not but still have to check.

@@ -4,7 +4,8 @@
  * creators, which are built with this organizer. CreateActionList turns one side's attack-ready
  * characters into prioritized actions. An AI character set to a special action gets one special
  * action. A skill user gets a skill action, plus a normal attack when the skill says so. Every
- * other character gets a normal attack.
+ * other character gets a normal attack. PlanActions reports the same choices for one side
+ * without creating any action.
  */
 using Landetix.Dao.MasterData;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	// ・1つのアクションでは、「たったひとつの行動履歴」をもって返還する
 	public class BattleActionOrganizer
 	{
+		/// <summary>
+		/// The kinds of action a character can be given, one for each action creator.
+		/// </summary>
+		public enum PlannedActionKind
+		{
+			AISpecial,
+			Skill,
+			NormalAttack,
+		}
+		
 		public BattleRandom Rand {get; private set;}
 		public BattleLogger BattleLogger {get; private set;}
 		public BattleActionTargetDecider TargetDecider {get; private set;}
@@ -67,6 +78,29 @@
 			normalActionCreator = new BattleActionCreatorNormalAttack(this);
 		}
 		
+		/// <summary>
+		/// Lists what one side is about to do, in the order CreateActionList creates it. No action
+		/// creator is called. The list is empty when the side has no living front character. The
+		/// opposing side is not checked.
+		/// </summary>
+		public List<KeyValuePair<DeploymentInfo, PlannedActionKind>> PlanActions(OneTurnCharaOrder attackerUnit)
+		{
+			List<KeyValuePair<DeploymentInfo, PlannedActionKind>> planList = new List<KeyValuePair<DeploymentInfo, PlannedActionKind>>();
+			if (!attackerUnit.IsAlive(DeploymentInfo.IsInFront))
+			{
+				return planList;
+			}
+			
+			foreach (DeploymentInfo attackerDeploymentInfo in attackerUnit.FindAll(Battle.AbleToAttack))
+			{
+				foreach (PlannedActionKind kind in ChooseActionKinds(attackerDeploymentInfo))
+				{
+					planList.Add(new KeyValuePair<DeploymentInfo, PlannedActionKind>(attackerDeploymentInfo, kind));
+				}
+			}
+			return planList;
+		}
+		
 		public List<PrioritizeAction> CreateActionList(bool isAttackingSide
 			, OneTurnCharaOrder attackerUnit
 			, OneTurnCharaOrder defenderUnit
@@ -75,7 +109,7 @@
 			List<PrioritizeAction> actCreaterList = new List<PrioritizeAction>();
 			
 			// Both sides must have a living front character; otherwise this throws instead of
-			// returning an empty list.
+			// returning an empty list, unlike PlanActions.
 			if (!attackerUnit.IsAlive(DeploymentInfo.IsInFront))
 			{
 				throw new System.Exception("No alive charas in attacking charas!");
@@ -90,39 +124,57 @@
 			List<DeploymentInfo> attackerDeploymentInfoList = attackerUnit.FindAll(Battle.AbleToAttack);
 			foreach (DeploymentInfo attackerDeploymentInfo in attackerDeploymentInfoList) 
 			{
-				actCreaterList.AddRange(GetSubCreater(attackerDeploymentInfo, isAttackingSide, attackerUnit, defenderUnit));
+				foreach (PlannedActionKind kind in ChooseActionKinds(attackerDeploymentInfo))
+				{
+					actCreaterList.Add(CreatePlannedAction(kind, attackerDeploymentInfo, isAttackingSide, attackerUnit, defenderUnit));
+				}
 			}
 			
 			return actCreaterList;
 		}
 		
-		private List<PrioritizeAction> GetSubCreater(DeploymentInfo act
+		/// <summary>
+		/// The only place that decides what a character does. Evaluated lazily, so when actions
+		/// are being created, each one is created before the next choice is made.
+		/// </summary>
+		private IEnumerable<PlannedActionKind> ChooseActionKinds(DeploymentInfo act)
+		{
+			// aiが自分を操作している際に、専用行動かどうか判定
+			BattleChara actChara = act.Chara;
+			if (actChara.IsAIDriven() && actChara.GetAIAction().AIActionType == BattleAIActionType.SpecialAction) {
+				yield return PlannedActionKind.AISpecial;
+			} else {
+				// When DoseDoNormalAttack is set, one character yields two entries, the skill
+				// first and then the normal attack, each with its own priority.
+				if (act.IsInvokeSkill) {
+					BattleActiveSkillParam skillParam = actChara.GetActiveSkill().CurrentSkillParam;
+					yield return PlannedActionKind.Skill;
+					if (skillParam.DoseDoNormalAttack) {
+						yield return PlannedActionKind.NormalAttack;
+					}
+				} else {
+					yield return PlannedActionKind.NormalAttack;
+				}
+			}
+		}
+		
+		private PrioritizeAction CreatePlannedAction(PlannedActionKind kind
+			, DeploymentInfo act
 			, bool isAttackingSide
 			, OneTurnCharaOrder attackerUnit
 			, OneTurnCharaOrder defenderUnit
 			)
 		{
-			List<PrioritizeAction> pList = new List<PrioritizeAction>();
-			
-			// aiが自分を操作している際に、専用行動かどうか判定
-			BattleChara actChara = act.Chara;
-			if (actChara.IsAIDriven() && actChara.GetAIAction().AIActionType == BattleAIActionType.SpecialAction) {
-				pList.Add(specialActionCreator.CreateAction(act, isAttackingSide, attackerUnit, defenderUnit));
-			} else {
-				// When DoseDoNormalAttack is set, one character yields two entries, the skill
-				// first and then the normal attack, each with its own priority.
-				if (act.IsInvokeSkill) {
-					BattleActiveSkillParam skillParam = actChara.GetActiveSkill().CurrentSkillParam;
-					pList.Add(skillActionCreator.CreateAction(act, isAttackingSide, attackerUnit, defenderUnit));
-					if (skillParam.DoseDoNormalAttack) {
-						pList.Add(normalActionCreator.CreateAction(act, isAttackingSide, attackerUnit, defenderUnit));
-					}
-				} else {
-					pList.Add(normalActionCreator.CreateAction(act, isAttackingSide, attackerUnit, defenderUnit));
-				}
+			switch (kind) {
+				case PlannedActionKind.AISpecial:
+					return specialActionCreator.CreateAction(act, isAttackingSide, attackerUnit, defenderUnit);
+				case PlannedActionKind.Skill:
+					return skillActionCreator.CreateAction(act, isAttackingSide, attackerUnit, defenderUnit);
+				case PlannedActionKind.NormalAttack:
+					return normalActionCreator.CreateAction(act, isAttackingSide, attackerUnit, defenderUnit);
+				default:
+					throw new System.Exception("No action creator for planned action kind: " + kind);
 			}
-			
-			return pList;
 		}
 	}
 }
